The per-frame update of the combat runner is hard to follow. The rules for how fast ticks speed up, when a tick is attempted and when it is held back because one side is empty are nested several levels deep in the same method as animation handling and the end-of-combat check. The tick length limits and the UI refresh notification are each spelled out twice. Please simplify this so each rule reads on its own and is stated once. Combat must play exactly as it does now: same pacing, same refresh events in the same order, same public members.

Once animation events have been processed without asking for a refresh, the else branch in Update does three jobs in a row. It works out the new tick length, it either accumulates time or attempts a tick, and it checks whether the fight should end. The first two are written out in full inside two outer conditions, so the call to TryProcessTickAndAdvance sits four conditions deep. To learn when a tick happens, a reader has to carry all of them at once, plus the double negative in the test on OneSideEmpty and stopWhenOneSideEmpty.

There is also real repetition. The clamp between minTickTime and normalTickTime appears in the CurrentTickLength getter and again where the quiet-tick branch shrinks the stored length. If someone changes the limits in one place only, the stored value and the value read through the property disagree. The UIRefreshEvent send is likewise written twice, once for the animation case and once after a tick attempt, and both must keep the same sender and null payload.

I want Update to keep the order of the frame and nothing more of the pacing. The length calculation moves into UpdateTickLength, next to CurrentTickLength, because the two share the limits, and ClampTickLength becomes the single place those limits are applied. The accumulate-or-attempt decision moves into AdvanceTickProgress, directly after Update. The notification becomes SendUIRefresh, placed beside the event type it sends. All four are private, so the class offers nothing new to the outside.

The obvious alternative is to flatten Update itself with early returns. That is risky here, because the end-of-combat check follows the tick logic and has to run on frames where time merely accumulates, and also on frames where a tick is withheld because one side is empty. A return in Update at either point would skip it, and a fight with an empty side might then never finish. Inside a separate method, a return only leaves the tick logic, and Update carries on to the check. I leave that check where it is, since it is already one short block with its own comment.

The conditions need care when they are turned round. Today the attempt branch is taken when tickProgress is strictly greater than CurrentTickLength, so the accumulating case becomes less than or equal, and an exact match still adds time. The inner test, not OneSideEmpty or not stopWhenOneSideEmpty, becomes a return when OneSideEmpty and stopWhenOneSideEmpty both hold. I keep OneSideEmpty as the first operand, so it is still called on every frame that reaches this point, whatever the flag says.

Take a quiet frame with the defaults, a stored length of 0.2, a deltaTime of 0.02 and a tickProgress of 0.19. The present lines shrink the length by 0.002 to 0.198, find that 0.19 is not greater, and raise the progress to 0.21. On the next quiet frame of the same duration the length becomes 0.196, 0.21 exceeds it, and a tick is attempted. The new methods do the same arithmetic in the same order: 0.198 and 0.21 on the first frame, then 0.196 and an attempt on the second. Near the floor, a length of 0.011 would drop to 0.009 and is clamped to 0.01 either way.

Now suppose the progress is 0.21, the length is 0.196 and one side is empty. With stopWhenOneSideEmpty set, the present code attempts nothing, sends no refresh and leaves the progress at 0.21. The new method returns at its second condition with the same outcome, and the end check still follows. With the flag cleared, both versions attempt the tick.

A failed attempt deserves the same attention. When TryProcessTickAndAdvance returns false, the progress is not reset, so the attempt is repeated on a later frame, yet the refresh is sent regardless. That is why SendUIRefresh stands after the reset condition and not inside it, and why the comment about retrying moves along with the code it explains.

Outside this class, the timeline display divides TimeUntilTickIncrease by CurrentTickLength to draw its progress, and the artifact UI listens for UIRefreshEvent. The property still returns the clamped stored length, so an unset 0 still reads as minTickTime, and the event keeps its type, sender and payload. Nothing there needs to change.

A test should drive frames with a controlled deltaTime and pin a few cases: an interesting tick puts the length back to normalTickTime, quiet frames never take it below minTickTime, and progress equal to the length accumulates without an attempt. It should also confirm that a failed attempt keeps the progress and still sends one refresh, and that an empty side with stopWhenOneSideEmpty set sends none from the tick logic but still reaches the ShouldEndGame check.

@@ -68,7 +68,24 @@
 		/// </summary>
 		public float CurrentTickLength {
 			get {
-				return Math.Clamp(currentTickLength, minTickTime, normalTickTime);
+				return ClampTickLength(currentTickLength);
+			}
+		}
+
+		private float ClampTickLength(float length) {
+			return Math.Clamp(length, minTickTime, normalTickTime);
+		}
+
+		/// <summary>
+		/// An interesting last tick resets the pace; otherwise the length shrinks by
+		/// deltaTime*tickSpeedup. With the defaults, going from 0.2 to 0.01 takes
+		/// (0.2-0.01)/0.1 = 1.9 seconds.
+		/// </summary>
+		private void UpdateTickLength() {
+			if (runner.LastInterestingTick == runner.CurrentTick) {
+				currentTickLength = normalTickTime;
+			} else {
+				currentTickLength = ClampTickLength(currentTickLength - Time.deltaTime * tickSpeedup);
 			}
 		}
 
@@ -118,28 +135,10 @@
 				// Ticks do not advance on frames where animation events ask for a UI refresh.
 				var needRefresh = runner.ProcessAnimationEvents(Time.deltaTime, true);
 				if (needRefresh) {
-					runner.events.SendEvent<UIRefreshEvent>(this, null);
+					SendUIRefresh();
 				} else {
-					// An interesting last tick resets the pace; otherwise the length shrinks by
-					// deltaTime*tickSpeedup. With the defaults, going from 0.2 to 0.01 takes
-					// (0.2-0.01)/0.1 = 1.9 seconds.
-					if (runner.LastInterestingTick == runner.CurrentTick) {
-						currentTickLength = normalTickTime;
-					} else {
-						currentTickLength = Math.Clamp(currentTickLength - Time.deltaTime * tickSpeedup, minTickTime, normalTickTime);
-					}
-					if (tickProgress > CurrentTickLength) {
-						if (!runner.OneSideEmpty() || !stopWhenOneSideEmpty) {
-							// tickProgress resets only on a successful advance; otherwise it stays
-							// above the length, and the tick is retried on the next frame.
-							if (runner.TryProcessTickAndAdvance()) {
-								tickProgress = 0;
-							}
-							runner.events.SendEvent<UIRefreshEvent>(this, null);
-						}
-					} else {
-						tickProgress += Time.deltaTime;
-					}
+					UpdateTickLength();
+					AdvanceTickProgress();
 
 					if (stopWhenOneSideEmpty && runner.ShouldEndGame()) {
 						// Listeners can cancel the end of the combat by setting canceled on this
@@ -152,6 +151,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Accumulates time until the current tick length is exceeded, then attempts a tick unless
+		/// the combat is held because one side is empty.
+		/// </summary>
+		private void AdvanceTickProgress() {
+			if (tickProgress <= CurrentTickLength) {
+				tickProgress += Time.deltaTime;
+				return;
+			}
+			if (runner.OneSideEmpty() && stopWhenOneSideEmpty) {
+				return;
+			}
+			// tickProgress resets only on a successful advance; otherwise it stays above the
+			// length, and the tick is retried on the next frame.
+			if (runner.TryProcessTickAndAdvance()) {
+				tickProgress = 0;
+			}
+			SendUIRefresh();
 		}
 
 		public Vector3 CombatPosToDrawPosition(int side, int pos) {
@@ -216,6 +235,10 @@
 			if (clip != null) {
 				audioSource.PlayOneShot(clip, volume);
 			}
+		}
+
+		private void SendUIRefresh() {
+			runner.events.SendEvent<UIRefreshEvent>(this, null);
 		}
 
 		/// <summary>
